Live event urls whose endpoint ends in -manifest keep that ending when normalized, so the stream path is attached to the wrong address. Treat that ending like /manifest, and drop only the ending itself, even when /manifest also appears earlier in the url.

The comment above NormalizeLiveEventUrl says an endpoint can end in either -manifest or /manifest and that the function exists to even out that difference. The body only tests for /manifest. A url with the other ending falls through to the final return, which appends the stream path to the whole url. With an input stream of cam1, live/show.isml-manifest becomes live/show.isml-manifest/stream(cam1.ismv), while live/show.isml/manifest becomes live/show.isml/stream(cam1.ismv). I want both to give the second result.

There is a related weakness in the branch that does work. It checks the end of the url but cuts at the first place /manifest occurs. For live/manifests/show.isml/Manifest the first occurrence is at index 4, so today the result is live/stream(cam1.ismv) and the pub point is lost. If I copied that cut for a second ending, the same mistake would apply there too. Taking the length of the matched ending off the end of the url gives live/manifests/show.isml/stream(cam1.ismv) and serves both endings.

I prefer a short list of endings checked in one loop to a second, nearly identical if block, because the cut is then written once. The comparison already ignores case, so the lower-cased copy of the url has no further purpose and can go. The kept part still comes from the url as given, so its casing survives. A url can match only one of the two endings, so their order does not matter, and I return on the first match so that nothing is stripped twice.

The null result, the stream format and the plain append for urls with neither ending stay as they are, and the signature does not move. Tests should pin down both endings, a mixed-case ending, a path with /manifest earlier on, and a url with neither ending. A caller that has saved an address built from a -manifest url would probably see a different string for it now, which is the point of the change.

@@ -18,6 +18,9 @@
     {
         private const double MousePositionTolerance = 20d;
 
+        // The endings a live event endpoint can carry after the pub point url
+        private static readonly string[] ManifestEndings = { @"/manifest", @"-manifest" };
+
         private static DateTime lastClicked = DateTime.Now.AddSeconds(-2);
 
         private static Point lastMousePosition = new Point(1, 1);
@@ -155,18 +158,21 @@
         // For Live Events, the pub point url that -should- be used can be different
         // depending on whether your endpoint has either -manifest or /manifest at the end
         // to counteract this problem, this function can be used to groom the string
-        // into a consistent format
+        // into a consistent format: either ending is dropped, in any casing, before
+        // the stream path is added, and the rest of the url is left as it is
         public static string NormalizeLiveEventUrl(this string url, string inputStream)
         {
             if (url == null)
             {
                 return string.Empty;
             }
-            var lowerUrl = url.ToLower(CultureInfo.InvariantCulture);
             string stream = string.Format(CultureInfo.InvariantCulture, @"/stream({0}.ismv)", inputStream);
-            if (lowerUrl.EndsWith(@"/manifest", StringComparison.OrdinalIgnoreCase))
-            {
-                return url.Substring(0, lowerUrl.IndexOf(@"/manifest", StringComparison.OrdinalIgnoreCase)) + stream;
+            foreach (var ending in ManifestEndings)
+            {
+                if (url.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return url.Substring(0, url.Length - ending.Length) + stream;
+                }
             }
             return string.Format(CultureInfo.InvariantCulture, @"{0}{1}", url, stream);
         }
